The four typed registry readers each repeat the same cast and exception handling, and differ only in the type and the value handed back when the cast fails. The path walk beneath them is also harder to follow than its job needs: it keeps every opened key in an array sized by the length of the path and tests on each pass whether it has reached the end. Please have the shared behaviour stated once and the walk reduced to what it does. Every reader must keep returning exactly what it returns today, including for missing values, wrong types and empty paths.

ReadSZ, ReadSZM, ReadBinary and ReadDWORD are one method written four times. Each opens a try block, calls Read with the same three arguments, casts the object that comes back, and catches any exception to return a fixed value. Only two things vary: the cast type, and the value in the catch, which is an empty string, null, null and Int32.MinValue respectively. Anyone who wants to change how a failed cast is treated has to make the change four times and check that the copies still agree.

Read has a different problem. Its task is to go from a root hive down a path and fetch one value, but it allocates an array of RegistryKey with RegPath.Length+1 slots, indexes it with i and i+1, and checks on every pass whether i is the last segment so that it can call GetValue. Nothing ever looks back further than the previous key. The array is bookkeeping for a value that a single variable can hold, and the check inside the loop is simply the statement that belongs after it.

For the readers I want one private generic method, ReadAs, that takes the same three arguments plus the fallback and does the cast inside the only try block. Each public reader then becomes a single return that states its type and its fallback, which is the only information it really owns. The public signatures stay as they are, so callers need no change.

A generic cast has to behave like the four concrete casts, and null is where that matters. Read returns null for a missing value. Casting null to string, string[] or byte[] succeeds, so those readers return null without reaching their catch. Casting null to int throws, so ReadDWORD reaches its catch. A cast from object to T follows the same rules once T is string or int, so the difference survives without a special branch for it.

Take a value that does not exist. Today ReadSZ casts null to string and returns null, not the empty string, while ReadDWORD fails to unbox and returns Int32.MinValue. With the shared method, ReadSZ still returns null because the cast to string passes, and ReadDWORD still returns Int32.MinValue because the cast to int throws and the fallback is used. It would be tempting to write the helper as "if the result is null, return the fallback", but that would turn ReadSZ's null into an empty string.

Now take a stored integer, say 5, read through ReadSZ. Read returns a boxed int, the cast to string throws, and the catch gives the empty string. Under the new arrangement the same cast fails inside ReadAs and the fallback passed by ReadSZ is the empty string, so the answer is identical. ReadDWORD on that same value returns 5 both before and after. The two array readers pass null as their fallback, so for them a wrong type and a missing value remain indistinguishable, as they are now.

I considered an "as" conversion instead of a try block. It would work for the reference types, but it cannot target a plain int, and it would give null where ReadSZ has to give an empty string for a wrong type. A cast under one catch covers all four readers with one rule, and it keeps the file's habit of turning exceptions into return values.

For the walk, one variable starts at the hive and is replaced by the result of OpenSubKey for each segment. After the loop, GetValue is called once on whatever the variable holds. If a middle subkey is missing, OpenSubKey returns null and the next OpenSubKey call throws. If the last one is missing, the GetValue call throws. Both end in the catch, which returns null. The present catch returns RegVal, but that is assigned only by the final GetValue, and nothing after that assignment can fail, so in the catch it is always null. Returning null outright says the same thing more plainly.

The array does have one effect that is easy to lose. For an empty path, Split yields one empty segment, while the array has a single slot, taken by the hive. Storing the opened key in slot 1 is out of range, so the exception leads to null. A bare loop over one variable has no such limit: opening an empty subkey name on the hive probably gives the hive itself, and the method would then return a value stored directly on it. That would be a change in results hidden inside a tidy-up.

The same thing happens for a path made only of backslashes. A single backslash has length 1, so there are two slots, but Split gives two segments and the second store needs slot 2. In general the number of slots needed is the number of backslashes plus two, and the number available is the length plus one, so the array is too short exactly when every character is a backslash, the empty path included. Trimming the separators and testing for a length of zero is that same condition written openly, so I return null there before opening anything.

Ordinary paths, and those with stray separators, keep their route. For "A\B" the present array has four slots and uses three: the hive, A, and B below it. The new loop opens A and then B in the same order and reads the value from B. A path with a leading backslash before a real name has enough slots today and opens an empty segment first; it is not caught by the trim test, because a name remains, so it still goes through the same two calls. A null path throws inside the try block in both versions and comes out as null, which is why the new test sits inside the try as well.

The header says that the writer and deleter open the whole path at once, which suggests doing the same in Read and dropping the loop entirely. I am leaving that alone. Opening segment by segment asks for access to every key along the way, and it hands empty segments to OpenSubKey one at a time, so a single call could answer differently for a restricted parent key or an odd path. Such a switch may be reasonable, but it is a decision about behaviour and does not belong in a simplification.

The comments have to move with the code. The header describes each typed reader as calling Read and casting the result itself, which stops being true once the cast is shared, so it should describe the two steps and what a failure in each becomes. The summary on Read explains the sizing of the array, which no longer exists; in its place it should say what happens to a path that names no subkey, since that rule is now deliberate. I also want the summary on the shared cast to spell out how null is treated, because that is the detail a later reader is most likely to "fix".

Tests should pin the results that separate the readers. Under a scratch key, a missing value should give null from ReadSZ, ReadSZM and ReadBinary and Int32.MinValue from ReadDWORD, and a stored integer should give an empty string from ReadSZ and its own value from ReadDWORD. A missing middle subkey and a missing last subkey should each behave like a missing value. An empty path and a lone backslash should do so too, ideally with a value of the requested name present on the hive, since without one the test would pass even if the guard were absent.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes Windows registry values under one of five root hives, chosen by an enum. Each
- * typed reader calls Read, which walks the backslash-separated path one subkey at a time, and then
- * casts the result. Any failure becomes a fallback value instead of an exception. The writer and
- * the deleter open the whole path in writable mode at once and report success as a bool.
+ * typed reader passes its type and its fallback value to ReadAs, which calls Read and casts the
+ * result. Read walks the backslash-separated path one subkey at a time. Neither lets an exception
+ * out: a failure in Read becomes null, and a failed cast in ReadAs becomes the fallback. The writer
+ * and the deleter open the whole path in writable mode at once and report success as a bool.
  */
 using System;
 using Microsoft.Win32;
@@ -52,14 +53,7 @@
 		/// </summary>
 		public static string ReadSZ(REGUTIL_KEYS Key, string RegPath, string KeyName)
 		{
-			try
-			{
-				return (string)Read(Key, RegPath, KeyName);
-			}
-			catch(Exception)
-			{
-				return "";
-			}
+			return ReadAs<string>(Key, RegPath, KeyName, "");
 		}
 		
 		/// <summary>
@@ -67,26 +61,12 @@
 		/// </summary>
 		public static string[] ReadSZM(REGUTIL_KEYS Key, string RegPath, string KeyName)
 		{
-			try
-			{
-				return (string[])Read(Key, RegPath, KeyName);
-			}
-			catch(Exception)
-			{
-				return null;
-			}
+			return ReadAs<string[]>(Key, RegPath, KeyName, null);
 		}
 		
 		public static byte[] ReadBinary(REGUTIL_KEYS Key, string RegPath, string KeyName)
 		{
-			try
-			{
-				return (byte[])Read(Key, RegPath, KeyName);
-			}
-			catch(Exception)
-			{
-				return null;
-			}
+			return ReadAs<byte[]>(Key, RegPath, KeyName, null);
 		}
 		
 		/// <summary>
@@ -95,44 +75,47 @@
 		/// </summary>
 		public static int ReadDWORD(REGUTIL_KEYS Key, string RegPath, string KeyName)
 		{
+			return ReadAs<int>(Key, RegPath, KeyName, Int32.MinValue);
+		}
+
+		/// <summary>
+		/// Casts the value that Read finds to the type the caller names. The fallback comes back
+		/// only when that cast fails. Null passes through as null for a string or an array, while
+		/// unboxing null to int throws and so gives the fallback.
+		/// </summary>
+		private static T ReadAs<T>(REGUTIL_KEYS Key, string RegPath, string KeyName, T Fallback)
+		{
 			try
 			{
-				return (int)Read(Key, RegPath, KeyName);
+				return (T)Read(Key, RegPath, KeyName);
 			}
 			catch(Exception)
 			{
-				return Int32.MinValue;
+				return Fallback;
 			}
 		}
 
         /// <summary>
-        /// Opens each path segment from the root in order. Keys is sized by the path's character
-        /// count, which leaves room for every segment of a non-empty path: "A\B" gives two segments
-        /// and four slots. If a subkey is missing, OpenSubKey returns null, the next step throws,
-        /// and the catch returns null.
+        /// Opens each path segment from the root in order. If a subkey is missing, OpenSubKey
+        /// returns null, the next step throws, and the catch returns null. A path that names no
+        /// subkey, being empty or made only of backslashes, also gives null, so a value stored
+        /// directly on the root hive is never returned.
         /// </summary>
         private static object Read(REGUTIL_KEYS Key, string RegPath, string KeyName)
         {
-            string[] RegStrings;
-            RegistryKey[] Keys;
-            int i;
-            object RegVal=null;
             try
             {
-                RegStrings=RegPath.Split(Delimit);
-                Keys=new RegistryKey[(RegPath.Length+1)];
-                Keys[0]=SelectKey(Key);
-                for(i=0; i < RegStrings.Length; i++)
-                {
-                    Keys[i+1]=Keys[i].OpenSubKey(RegStrings[i]);
-                    if (i==(RegStrings.Length-1))
-                        RegVal=Keys[i+1].GetValue(KeyName);
-                }
-                return RegVal;
+                if (RegPath.Trim(Delimit).Length==0)
+                    return null;
+
+                RegistryKey Current=SelectKey(Key);
+                foreach (string Segment in RegPath.Split(Delimit))
+                    Current=Current.OpenSubKey(Segment);
+                return Current.GetValue(KeyName);
             }
             catch(Exception)
             {
-                return RegVal;
+                return null;
             }
         }
 
